Reading the caption or the rich text of a diagram text node is needlessly expensive. Every read of the rich text parses and re-renders the stored RTF, and every read of the plain text does that and then parses the result again, even when nothing has changed. Repeated reads of unchanged text should be cheap, return the same strings as today, and reflect an edit immediately.

The Value getter builds a RichTextEditApi from the stored text on every read and hands back its RtfText. GetPrimarilyText then builds a second RichTextEditApi from Value, so one plain-text read costs two parses and one render. That text is what EditorName shows, and the composition diagram's tree element passes EditorName along, so it is probably read far more often than it is edited. All that work depends only on the stored string, which stays the same between accepted assignments.

I want to keep the two derived strings, the rendered RTF and the plain text, next to the string they come from, fill each on its first read and drop both when a new text is accepted. The obvious smaller step is to let GetPrimarilyText parse the raw text field instead of Value. That saves one parse, but it still leaves one for every read, and it feeds the API a different string from the one it gets now. I would then have to prove that raw and re-rendered RTF always give the same plain text. Keeping the results avoids that question, because the first read goes through exactly the same steps as today.

Take a node whose RTF holds the word Note, with the plain text read twice. Today that builds four RichTextEditApi instances, two per read. Afterwards the first read builds two and the second builds none, and both return Note. Two reads of Value go from two instances to one. Other code that starts from Value gains as well, since it receives the kept rendering; copying a node's Value to another node, as the component diagram does, is one such case.

The order inside the setter matters. Both kept strings have to be cleared before RaisePropertyChanged runs, because a listener may read Value or the caption straight from the notification and must see the new text. The clearing belongs inside the accepted branch only: a string of 20,000 characters fails the length condition, the stored text stays as it was, and the kept strings are still correct. Rendering stays lazy, so several assignments in a row without a read in between cost no parsing in this class. If the API ever returned null for the plain text, the next read would simply ask again, as it does now. Any other code in the class that assigns the text field after a read would have to clear the copies too, which still has to be checked.

A test should read Value and GetPrimarilyText, assign a different RTF, and expect both to follow. It should also read them from inside a change handler, where stale text would show up first, and once more after a rejected assignment, where both must be unchanged. The price is up to two extra strings per node, which seems small beside parsing RTF on each read.

@@ -66,6 +66,18 @@
         /// than this string itself.
         /// </summary>
         private string text;
+
+        /// <summary>
+        /// RTF rendered from text, filled by the first read of Value. Null means that text has not
+        /// been rendered since it was last stored.
+        /// </summary>
+        private string renderedText;
+
+        /// <summary>
+        /// Plain text extracted from the rendered RTF, filled by the first GetPrimarilyText call.
+        /// Null means that it has not been extracted since text was last stored.
+        /// </summary>
+        private string plainText;
         
         public DiagramTextViewModel(IAbstractDiagramModel model)
             : base(model)
@@ -151,10 +163,15 @@
         {
             get
             {
-                // Re-parses the stored RTF on every read and returns the API's RtfText. A read can
-                // therefore differ textually from what was set.
-                RichTextEditApi api = new RichTextEditApi(this.text);
-                return api.RtfText;
+                // Parses the stored RTF on the first read after a change and returns the API's
+                // RtfText. A read can therefore differ textually from what was set.
+                if (this.renderedText == null)
+                {
+                    RichTextEditApi api = new RichTextEditApi(this.text);
+                    this.renderedText = api.RtfText;
+                }
+
+                return this.renderedText;
             }
 
             set
@@ -165,6 +182,10 @@
                 {
                     string oldName = this.text;
                     this.text = value;
+
+                    // Dropped before the notification, so that listeners read the new text.
+                    this.renderedText = null;
+                    this.plainText = null;
                     this.RaisePropertyChanged("Value", oldName, value);
                 }
                 else
@@ -543,8 +564,14 @@
         public override string GetPrimarilyText()
         {
             // The returned text is what EditorName shows.
-            RichTextEditApi api = new RichTextEditApi(this.Value);
-            return api.Text;
+            // It is extracted only once for each stored text.
+            if (this.plainText == null)
+            {
+                RichTextEditApi api = new RichTextEditApi(this.Value);
+                this.plainText = api.Text;
+            }
+
+            return this.plainText;
         }
         
         /// <summary>
